The melee effect tests only check what happens when a threshold or trigger is met. The other side of each rule goes unchecked. Nothing pins down that:

- the hammer tank's repair cannot push it past its health cap;
- the fat zombie leaves its food alone while it is above half health;
- a snapdragon hit that does not kill gives no health back;
- a bomb imp's blast spares a foe beyond its outer ring.

A rule that fires too often or reaches too far would pass today. Cover these boundary cases so over-triggering is caught as surely as under-triggering.

Every test in this suite proves a rule fires. None proves it stays quiet on the far side of its threshold.

The hammer tank test drops the tank to 300 health so the 15-point repair has room to show. That leaves the case with no room untested. A repair that ignores 生命值_上限 would still pass.

The fat zombie test sets health to 140 and watches it climb to 240. It then sets 140 again and sees no second meal. So it covers "eats at half" and "eats once", but not "does not eat above half".

The snapdragon test checks the 10-point lunge and then 300 becoming 320 on the kill. It never looks at the unit's own health right after the first, non-killing hit. The 320 check does make a heal on every hit unlikely, but a failure there would point at the kill, not at the earlier hit, so the rule should be stated directly.

The bomb imp test places foes at x 1.5 and x 3 and checks losses of 120 and 41. It never places anything the blast should miss, so an unbounded blast would pass.

I want four small additions, each sitting next to the test whose rule it mirrors, rather than one combined scenario. Each boundary belongs to a different unit. Mixing them would make a failure harder to read, and the existing tests already follow a one-rule-per-test pattern that the Duel and Hold helpers support.

For the hammer tank I add a separate test rather than bending the existing one, because that one needs health below the cap to measure the +15. It uses the same Duel at gap 2 against 机械僵尸 with 攻击力 zeroed. It sets the tank to 生命值_上限 and waits for the first hit. It re-checks that the foe lost exactly 10, so the hit really landed and doubled. Then it asserts the tank's health is at most the cap, and checks again after one more second so further hits are covered too. I use "at most" rather than "equal to" because the foe may bite back, and that loss must not fail the test. Example: the tank starts at its cap; under a clamping repair it stays at or below the cap, while an unclamped one would end at cap plus 15 and fail.

For the fat zombie I set health to one above half of 生命值_上限, run the same three seconds the existing test uses, and then assert two things:

- health is unchanged;
- the 食物 slot's displayIndex is not -1.

Checking the slot as well matches how the eating test detects the meal. I derive the value from the cap, not a literal 141. That way the test holds even if the cap is not the 280 that 140-as-half suggests, and the value stays in the same numeric type as 生命值 whatever that is. No foe is placed, so nothing else can change the health.

For the snapdragon I only add one assertion after the first hit: self.生命值 still equals 300, with a comment saying a hit that does not kill gives nothing back. This sharpens the existing test and drops nothing.

For the bomb imp I place a third held 普通僵尸 at x 8, zero its 护甲_物理 alongside the others so armour cannot hide a hit, and assert it keeps 生命值_上限. The comment listing the expected losses has to mention this third foe, or it becomes incomplete. The near foe is still the closest, so the imp's target and the existing 120 and 41 losses should be unaffected. Example: today a blast of any reach passes; with the new foe at x 8, any damage to it fails the test. The potato mine's rings could take the same check, but that would mean changing the Minefield helper's signature, so I leave it out.

@@ -159,6 +159,23 @@
     }
 
     [Fact]
+    public void HammerTankRepairStopsAtItsHealthCap()
+    {
+        var (tank, foe) = Duel("铁锤坦克", "机械僵尸", 2);
+        tank.GetComponent<AI_铁锤坦克Tctk>().攻击力 = 0;
+        Data_单位主属性Dw self = Dw(tank), target = Dw(foe);
+        // The unit starts at its cap, so the 15 repair has no room and must not push it past.
+        self.生命值 = self.生命值_上限;
+        Assert.True(Until(() => target.生命值 < target.生命值_上限, 4));
+        Assert.Equal(target.生命值_上限 - 10, target.生命值);
+        Assert.True(self.生命值 <= self.生命值_上限);
+        // Later hits repair as well, so the cap must still hold a second on.
+        Engine.Run(1);
+        Assert.True(self.生命值 <= self.生命值_上限);
+        NoErrors();
+    }
+
+    [Fact]
     public void NewspaperZombieDropsItsPaperAndTurnsAggressive()
     {
         var units = Scenes.Battle(new[] { "读报僵尸" }, new[] { "豌豆射手" });
@@ -227,6 +244,21 @@
     }
 
     [Fact]
+    public void FatZombieAboveHalfHealthKeepsItsFood()
+    {
+        Scenes.Managers(1);
+        Data_单位主属性Dw self = Dw(Scenes.Place("胖墩僵尸", 1, Vector2.zero));
+        // One point above half the cap must not start the meal: health stays and the food slot
+        // is still shown after the same three seconds the eating test uses.
+        var start = self.生命值_上限 / 2 + 1;
+        self.生命值 = start;
+        Engine.Run(3);
+        Assert.Equal(start, self.生命值);
+        Assert.NotEqual(-1, self.Arm.armature.GetSlot("食物").displayIndex);
+        NoErrors();
+    }
+
+    [Fact]
     public void SnapdragonLungesForDoubleDamageAndHealsOnTheKill()
     {
         var (unit, foe) = Duel("利齿荚", "普通僵尸", 5);
@@ -240,6 +272,8 @@
         Assert.True(Until(() => target.生命值 < target.生命值_上限, 2));
         Assert.Equal("attack_zj", self.当前动画);
         Assert.Equal(target.生命值_上限 - 10, target.生命值);
+        // A hit that does not kill gives no health back.
+        Assert.Equal(300, self.生命值);
 
         // Health 5 makes the next hit a kill, and the timer is refilled. The kill must raise the
         // unit from 300 to 320.
@@ -342,12 +376,14 @@
         Data_单位主属性Dw imp = Dw(Scenes.Place("炸弹小鬼僵尸", 1, Vector2.zero));
         Data_单位主属性Dw near = Hold(Scenes.Place("普通僵尸", 2, new Vector2(1.5f, 0)));
         Data_单位主属性Dw far = Hold(Scenes.Place("普通僵尸", 2, new Vector2(3, 0)));
-        near.护甲_物理 = far.护甲_物理 = 0;
+        Data_单位主属性Dw beyond = Hold(Scenes.Place("普通僵尸", 2, new Vector2(8, 0)));
+        near.护甲_物理 = far.护甲_物理 = beyond.护甲_物理 = 0;
         Assert.True(Until(() => near.生命值 < near.生命值_上限, 2));
         // The near foe at x 1.5 loses 120 and the far one at x 3 loses 41, while the unit ends at
-        // health 0.
+        // health 0. The foe at x 8 lies outside both rings and loses nothing.
         Assert.Equal(near.生命值_上限 - 120, near.生命值);
         Assert.Equal(far.生命值_上限 - 41, far.生命值);
+        Assert.Equal(beyond.生命值_上限, beyond.生命值);
         Assert.Equal(0, imp.生命值);
         NoErrors();
     }
